Showing the properties panel with no saved size can give a tiny 100x100 panel, or one sized for the wrong monitor, when the main window is away from the primary screen's top-left corner. The default size should always come from the monitor the window is on.

When singlePanelSize is "100, 100", TSButton_ShowProperties_Click takes a quarter of the working width and half the working height of currentScreen. That screen comes from a loop testing bounds.Contains(this.PointToScreen(this.Location)). The form runs as the application's main window, so its Location is already in screen coordinates, while PointToScreen expects client coordinates. The window's offset is therefore counted twice, and the tested point can land on another monitor or on none.

Take two 1920x1080 monitors side by side, the second starting at x = 1920 with a 1920x1040 working area. With the window at (1920, 0), the tested point has an x of at least 3840, no bounds contain it, currentScreen stays null and the size becomes 100x100. With the window at (1000, 50) on a single 1920x1080 monitor, x is at least 2000 and the result is the same. Using the window's real screen, the first case gives 480x520.

Dropping only the PointToScreen call is tempting, but it still relies on the top-left corner being inside some screen. A maximized window usually has a corner slightly outside its monitor, and a window dragged partly off the left edge does too, so the loop would still find nothing. Screen.FromControl(this) fits better: it picks the screen holding the largest part of the window, and the nearest one when there is no overlap. It also always returns a screen, so the null test and its 100x100 branch have no purpose left and can go. The method's summary describes the old search and the null case, so it has to say what happens now.

A size string other than "100, 100" does not enter this branch, so a saved size is still honoured. A check should place the window on a second monitor with a different resolution, and partly past a left edge, and confirm that the default follows that monitor's working area. A window at (0, 0) on the primary screen should get the same size as today.

@@ -438,26 +438,14 @@
 
 
 		/// <summary>
-		/// The screen searched for is the one whose bounds contain PointToScreen(Location); if none
-		/// matches, currentScreen stays null and the size fallback below is used.
+		/// The default size is taken from the screen that holds the largest part of this window, or
+		/// from the nearest screen when the window overlaps none.
 		/// </summary>
 		private void TSButton_ShowProperties_Click(object sender, EventArgs e)
 		{
-			//This gets the bounds of the screen that contains the app window. Users may have more
+			//This gets the screen that contains the app window. Users may have more
 			//than one monitor
-			Screen currentScreen = null;
-			Screen[] screens = Screen.AllScreens;
-
-			for (int i = 0; i < screens.Length; i++)
-			{
-				Rectangle bounds = screens[i].Bounds;
-
-				if (bounds.Contains(this.PointToScreen(this.Location)))
-				{
-					currentScreen = screens[i];
-					break;
-				}
-			}
+			Screen currentScreen = Screen.FromControl(this);
 
 			Microsoft.Win32.RegistryKey myKey, myKey2;
 			// CreateSubKey opens the key or creates it, so the reads below always have a key, and
@@ -531,15 +519,8 @@
 				//The default value means that the size is taken from the screen the window is on
 				if (string.Equals(singlePanelSize, "100, 100"))
 				{
-					if (currentScreen != null)
-					{
-						Rectangle workingArea = currentScreen.WorkingArea;
-						floatingSize = new System.Windows.Size(Convert.ToInt32(workingArea.Width * 0.25f), Convert.ToInt32(workingArea.Height * 0.5f));
-					}
-					else
-					{
-						floatingSize = new System.Windows.Size(100, 100);
-					}
+					Rectangle workingArea = currentScreen.WorkingArea;
+					floatingSize = new System.Windows.Size(Convert.ToInt32(workingArea.Width * 0.25f), Convert.ToInt32(workingArea.Height * 0.5f));
 				}
 				else
 				{
